The staff account dialog marks fields as required, but Save never holds to it. Someone creating a user can press the button with a blank display name, email or password, and the incomplete request still goes to the server. The same happens when an editable account's name or email has been cleared.

Save should send nothing while a required field is blank. The dialog should stay open and say which fields are missing, with that list keeping up as they are filled in. Locked shared accounts, a blank password while editing, and linking an existing member must still save as they do now.

The dialog tells the user that some inputs are mandatory, but nothing on the way to the service acts on it. The email input passes `!AccountFieldsReadOnly` as its `Required` parameter and the password input passes `!IsEditing`. Those values only reach the text fields. `Save` begins by setting `_saving` to true and clearing `_error`, then goes straight into its `try`. It never asks whether the form is complete.

Take a creation with the name "Ann Lee", an empty email and an empty password. Under the present lines `Save` sets `_saving`, clears `_error` and carries on towards the service call with both values blank. Whatever the user learns after that depends on how the service treats the request, and a general failure message is unlikely to point at the two empty inputs. The dialog already holds everything needed to answer the question itself, so it should answer before any call is made.

The obvious alternative is to wrap the inputs in MudBlazor's own form component and ask it to validate. I decide against that for two reasons. It puts another component and a captured reference into a hand-built render tree, and it ties the outcome to which inputs happen to be rendered and registered. The state that matters is already in `_form` and the mode flags, so a plain check over those is smaller and easier to follow.

I also consider disabling the Save button while something is missing. That stops the bad request, but a greyed-out button does not explain itself, and on a fresh dialog it would be grey from the start. Letting the click through and answering it with a list tells the user what to do next. So `_showMissing` starts false, an untouched dialog shows no complaints, and the first click on Save turns it on.

The rule for what is required should live in one place. If `Save` had its own copy of the conditions, the marks on the inputs and the check could drift apart. I therefore give the two conditions names, `EmailRequired` and `PasswordRequired`, and use them both for the `Required` parameters and in the check. They have the same values as the expressions they replace, so the marks on those two inputs do not change.

`MissingFields` builds one message per blank field, in the order name, email, password. In the "Ann Lee" case it returns two entries, the email text and the password one, so `Save` returns before `_saving` is ever set. With an email and a password filled in it returns an empty list and `Save` goes on as before. I use `string.IsNullOrWhiteSpace`, so a name of three spaces counts as blank. A password made only of spaces is refused on creation too, which is a deliberate part of the same rule.

Three cases must not be caught. When linking an existing member, the typed values in `_form` are not what the user is working on, so the check returns an empty list at once if `_useExisting` is true. When `AccountFieldsReadOnly` is true, the user cannot repair a blank name or email, so neither is demanded; the comment beside the email input already states that intent for locked shared accounts. And while editing, `PasswordRequired` is false, so an empty password passes.

One case does change for people who edit. If an account's fields are editable and its email is blank, a save that only touches roles is now held back until an email is entered. That agrees with the mark the input already carries in exactly that situation, and the message names the field. I would rather have the dialog keep to its own mark than add a quiet exception for accounts that lacked an email beforehand. It is worth checking whether such accounts are common.

The messages reuse text the dialog has in hand. `EmailRequired` is already the error text for the email input. For the other two I join the field's label to the `Required` string, which should read naturally in most languages. The keys `DisplayName`, `PasswordLabel` and `Required` are probably all in use for these same inputs, so no new resource entries should be needed.

The list is worked out again each time the content is built, not stored in `_error` when Save is clicked. A stored string would go on naming the email after it had been typed. With the computed list, a failed attempt showing two entries drops to one when the email is filled and disappears when the password follows. It gets its own alert after the existing one, with higher sequence numbers so the order within the builder still rises. `Save` clears `_error` before the check, so a refusal from an earlier attempt does not sit next to the new list.

The early return has to come before `_saving` becomes true. The reset of that flag belongs to the `try` that follows, and returning ahead of it with the flag set would leave the button disabled. Switching between a new and an existing account also turns `_showMissing` off, next to where the staged member is cleared, so coming back to the typed fields does not greet the user with old complaints. The summary at the top of the file says `Save` goes on to pick a service call, so it has to mention the check as well.

Tests should render the dialog with a substitute service. Creating with a blank email and password should make no call and show two messages, and filling one should leave the other. Editing an unlocked account with a cleared email should make no call, while a blank password alone should still update. A locked account without an email and a chosen existing member should both reach the service. The account menu and the employee detail page open this dialog by its type and pass it parameters; none of those parameters change, so both keep working as they are.

@@ -3,8 +3,9 @@
  * editing an existing one, or linking an already active, unlinked member account to a given
  * employee, with role assignment in every case. OnInitialized seeds the staged `_form` and
  * `_roleIds` from `User` or `Employee`. The render methods read that state, and the event handlers
- * write back to it. Save then picks one of three AuthService calls from `_useExisting`, `_member`
- * and `User`. On success it closes the dialog with `DialogResult.Ok(true)`; otherwise it keeps the
+ * write back to it. Save first checks the required fields and, while any is blank, lists them and
+ * calls nothing. It then picks one of three AuthService calls from `_useExisting`, `_member` and
+ * `User`. On success it closes the dialog with `DialogResult.Ok(true)`; otherwise it keeps the
  * dialog open and shows `_error`.
  */
 using ValmeRex.Services.Interfaces;
@@ -74,6 +75,20 @@
     /// text from hand-typed text.
     /// </summary>
     private EmployeeDto? _prefilledFrom;
+    /// <summary>
+    /// Turned on by the first Save, so an untouched dialog does not open with complaints about
+    /// fields nobody has reached yet.
+    /// </summary>
+    private bool _showMissing;
+
+    /// <summary>
+    /// Shared by the mark on the email field and the check in Save, so the two cannot disagree.
+    /// </summary>
+    private bool EmailRequired => !AccountFieldsReadOnly;
+    /// <summary>
+    /// Same sharing for the password: a blank one while editing means "keep the current password".
+    /// </summary>
+    private bool PasswordRequired => !IsEditing;
 
     /// <summary>
     /// Falls back to Guid.Empty when the session has no current user.
@@ -211,7 +226,7 @@
                     item.AddComponentParameter(57, "InputType", InputType.Email);
                     // Email is required only while the fields are editable, so a locked shared
                     // account is not blocked by validation.
-                    item.AddComponentParameter(58, "Required", !AccountFieldsReadOnly);
+                    item.AddComponentParameter(58, "Required", EmailRequired);
                     item.AddComponentParameter(59, "RequiredError", (string)L["EmailRequired"]);
                     item.AddComponentParameter(60, "MaxLength", 100);
                     item.AddComponentParameter(61, "Variant", Variant.Outlined);
@@ -233,7 +248,7 @@
                     // on create it is required.
                     item.AddComponentParameter(71, "Label", (string)(IsEditing ? L["NewPasswordLeaveBlank"] : L["PasswordLabel"]));
                     item.AddComponentParameter(72, "InputType", InputType.Password);
-                    item.AddComponentParameter(73, "Required", !IsEditing);
+                    item.AddComponentParameter(73, "Required", PasswordRequired);
                     item.AddComponentParameter(74, "Variant", Variant.Outlined);
                     item.AddComponentParameter(75, "Value", _form.Password);
                     item.AddComponentParameter(76, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _form.Password = value));
@@ -300,6 +315,26 @@
                 text.AddContent(107, _error)));
             builder.CloseComponent();
         }
+
+        // Recomputed on every render, so an entry disappears as soon as its field is filled.
+        var missing = _showMissing ? MissingFields() : new List<string>();
+        if (missing.Count > 0)
+        {
+            builder.OpenComponent<MudAlert>(108);
+            builder.AddComponentParameter(109, "Severity", Severity.Error);
+            builder.AddComponentParameter(110, "Dense", true);
+            builder.AddComponentParameter(111, "Class", "mt-4");
+            builder.AddComponentParameter(112, "ChildContent", (RenderFragment)(text =>
+            {
+                foreach (var message in missing)
+                {
+                    text.OpenElement(113, "div");
+                    text.AddContent(114, message);
+                    text.CloseElement();
+                }
+            }));
+            builder.CloseComponent();
+        }
     }
 
     private void BuildDialogActions(RenderTreeBuilder builder)
@@ -375,6 +410,7 @@
         // `_form` is left untouched, so typed fields survive a round trip through existing-member
         // mode.
         _member = null;
+        _showMissing = false;
         _roleIds = new HashSet<Guid>();
         _error = null;
     }
@@ -403,12 +439,36 @@
         _prefilledFrom = employee;
     }
 
+    /// <summary>
+    /// One message per required field that is still blank, in the order the fields are drawn; an
+    /// empty list means the form may be sent.
+    /// </summary>
+    private List<string> MissingFields()
+    {
+        var missing = new List<string>();
+        // The typed fields are hidden in existing-member mode and are not what gets sent.
+        if (_useExisting) return missing;
+
+        // A locked name cannot be corrected here, so it must not hold the save back.
+        if (!AccountFieldsReadOnly && string.IsNullOrWhiteSpace(_form.DisplayName))
+            missing.Add((string)L["DisplayName"] + ": " + (string)L["Required"]);
+        if (EmailRequired && string.IsNullOrWhiteSpace(_form.Email))
+            missing.Add((string)L["EmailRequired"]);
+        if (PasswordRequired && string.IsNullOrWhiteSpace(_form.Password))
+            missing.Add((string)L["PasswordLabel"] + ": " + (string)L["Required"]);
+        return missing;
+    }
+
     private async Task Save()
     {
+        _error = null;
+        _showMissing = true;
+        // Returns before `_saving` is set, because only the `finally` below resets it.
+        if (MissingFields().Count > 0) return;
+
         // Set before the first await, so the render the event triggers shows Save disabled during
         // the service call.
         _saving = true;
-        _error = null;
         try
         {
             bool ok;
